Tapping a post twice in quick succession, or tapping a second post before the first article has finished opening, pushes several article pages onto the stack, so the user has to back out of duplicates. Only one article should open per tap, until that page is showing.

Right now every way of opening a post ends in a bare `Navigation.PushAsync(new ArticalesPage(...))`. That covers both image-button handlers, `ItemClicked` and `ItemClicked1`, and `listviewContacts_ItemSelected`. The returned task is never awaited, and nothing records that a push is already in progress. The push animation takes a moment, and during it the list page can still receive taps. Each of those taps starts another push. Tapping the left image of a row twice quickly, with CommandParameter "42", creates two `ArticalesPage("42")` instances one above the other. Tapping "42" and then "43" stacks both articles.

I want all three handlers to go through one private helper that owns the navigation. It checks a page-level flag and returns straight away if a push is already running. Otherwise it sets the flag, awaits `PushAsync`, and clears the flag in a `finally` so a failed push cannot lock the page. With this in place, the double tap on "42" gives exactly one `ArticalesPage("42")`. The second tap lands while the flag is set and is ignored. Once the article is on screen the flag is clear again, so coming back and tapping another post works as before.

I could put the guard in each handler, or disable the buttons while navigating. Copying it three times is easy to get out of sync. The buttons live in the list's item template, which this code does not reach. A single helper keeps the handlers as thin as they are now. I make it `async void` so the handlers stay synchronous `void` methods with their current signatures and no new import is needed. This is acceptable because it is only ever called from UI event handlers. The postid handed to it is a string from `CommandParameter.ToString()`, and `dp.Item1.postid` is probably a string as well, since the same `ArticalesPage` constructor already takes it.

Nothing else changes. The left-item rule for row selection stays, and so does its comment. `GetJSON`, the binding and the menu popup are untouched, so constructing `MainContent` and reading its `show_data` rows works as it does today. A UI test should check that two rapid taps on the same item leave exactly one new page on the navigation stack.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainContent : ContentPage
     {
+        // Set while an article page is being pushed, so further taps are ignored until it is shown.
+        private bool openingArticle;
+
         public MainContent()
         {
            
@@ -72,13 +75,13 @@
             // The postid comes from the tapped button's CommandParameter, turned into a string.
             var postid = (sender as ImageButton).CommandParameter.ToString();
 
-            Navigation.PushAsync( new ArticalesPage(postid));
+            OpenArticle(postid);
         }
         public void ItemClicked1(object sender, EventArgs e)
         {
             var postid = (sender as ImageButton).CommandParameter.ToString();
 
-            Navigation.PushAsync(new ArticalesPage(postid));
+            OpenArticle(postid);
         }
         public void listviewContacts_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -86,8 +89,25 @@
 
             // Selecting a row always opens the left item's post, even when it has a right-hand
             // item.
-            Navigation.PushAsync(new ArticalesPage(dp.Item1.postid));
+            OpenArticle(dp.Item1.postid);
 
+        }
+        private async void OpenArticle(string postid)
+        {
+            // A tap that arrives while another article is still being pushed is dropped.
+            if (openingArticle)
+            {
+                return;
+            }
+            openingArticle = true;
+            try
+            {
+                await Navigation.PushAsync(new ArticalesPage(postid));
+            }
+            finally
+            {
+                openingArticle = false;
+            }
         }
     }
 }
